Sub-setting entries saved through a genealogy settings request can only land on the one GENO_KEY they are sent with. The inherit-or-extend request has EXTEND_TO_CHILD and APPLY_TO_SAME_CODE flags, but they only cover its Config entries. So a notification group, checkout or copyout path, default key, distribution option, stage document type or template cannot be pushed to child or same-code genealogies. Each of these entries should be able to say, on its own, whether it is extended to children or applied to same-code genealogies. Entries that omit this must behave exactly as they do now.

A GenealogySettings item names one GENO_KEY and carries a set of lists. There is a Config list, basicSettings. Then come five lists whose types live elsewhere. Finally there are seven lists whose entry types are defined in this file: GenoDOCNotificationGroupPool, GenoDOCCheckoutPathConfig, GenoDOCCopyoutPathConfig, GenoDocDefaultGenoKey, GenoDocDistributionOption, GenoDocStageResDocTypes and GenoDocTemplates. Each of those seven implements IOperation, marks OPERATION_ID as mandatory, and carries its own payload fields. None of them says anything about reach. An entry applies to the GENO_KEY of the GenealogySettings it sits in, and nothing else.

The only way to push settings beyond one genealogy is GenealogyInheritOrExtendSettings. Its GenealogyInheritOrExtendSettingsHeader has int flags INHERIT_FROM_PARENT, EXTEND_TO_CHILD and APPLY_TO_SAME_CODE, and the request pairs that header with a List<Config> named oSettings. The file header describes exactly that: a header of int flags paired with Config entries. So propagation exists for Config, and for nothing else. A maintainer who sets a checkout path on a parent genealogy and wants every child to get it has no contract to express that. The same is true of a notification group or a template.

I could grow GenealogyInheritOrExtendSettings so that it also carries the seven sub-setting lists. That would be one request-level switch for everything in the request, and it would duplicate every list of GenealogySettings in a second request type. It would also force a caller to send two requests to save and propagate the same entry. It cannot express "extend this template but not that one" either. The sub-settings already travel one entry at a time, each with its own OPERATION_ID, so the reach of an entry belongs on the entry. I therefore put two optional flags on each of the seven entry types and leave the inherit-or-extend request alone.

I reuse the header's names, EXTEND_TO_CHILD and APPLY_TO_SAME_CODE, so that the server code and readers see the same concept under the same words. I deliberately leave out INHERIT_FROM_PARENT. An entry that is being saved with an explicit OPERATION_ID and payload has nothing to inherit. Pulling the parent's value is a whole-settings operation, and the inherit-or-extend request already covers it for Config.

The header's flags are non-nullable int and default to 0. On the sub-settings I make the new flags int? instead. Every optional field on those classes is already nullable: FILTER_PROJECTS, CALENDAR_ID, the NOTIFY_ON_ flags, PROJECT_ID and IS_OVERRIDE_PATH. An omitted flag then arrives as null, consistent with its neighbours, and the documented meaning is that null or 0 keeps the entry on GENO_KEY only. Neither flag gets IsMandatory. Making them mandatory would break every existing caller that sends entries without them.

To let the server treat all seven entry types the same way when it decides whether to fan an entry out, I introduce a small interface declaring the two properties. Each class then implements IOperation and this interface together. The interface is not something callers must name. It only gives server-side code one type to test against, the same way IOperation does for OPERATION_ID. The properties are public auto-properties on each class, so they implement the interface implicitly and serialize like every other field.

I put the two properties at the top of each class body, before OPERATION_ID. The classes are short and sit back to back, so putting them at the top keeps each class's change next to its declaration. Each property gets a short summary in the same style as the existing ones, saying that 1 also applies the entry to child or same-code genealogies and that null or 0 does not. On the interface I add a longer summary. It says the flags mirror the header's flags, that they are nullable like the other sub-setting fields, and that the entry is applied with its own OPERATION_ID. For APPLY_TO_SAME_CODE I describe the reach as the same genealogies that APPLY_TO_SAME_CODE reaches on the inherit-or-extend header. That way I do not restate a rule the server owns.

The five lists whose types are defined elsewhere (genoDOCMapPropFromFile, genoDOCApprMap, genoDOCResourcePool, genoDOCResourceGroupPool, genoDOCNotificationPool) are out of scope here. So is basicSettings, which still propagates only through the inherit-or-extend request. I say that in a summary on the genoDOCNotificationGroupPool property of GenealogySettings. That summary states that this list and the six after it carry per-entry propagation flags, and that basicSettings and the lists before this one are not affected. The lists are declared in exactly that order, so the comment matches the file.

Some comments become incomplete and need mending. The file header says each sub-setting defined here carries its own mandatory OPERATION_ID, and that the inherit-or-extend request pairs int flags with Config entries. I extend it to mention the optional per-entry flags, and that the header flags cover only the Config entries of that request. The summary on GenealogyInheritOrExtendSettingsHeader says only that the flags are ints defaulting to 0. I add that they apply to oSettings, and that sub-setting entries in GenealogySettings carry their own flags. The copyout summary says it has the same shape as the checkout path config, but for COPYOUT_PATH. That stays true because both gain the same two properties. The GenealogySettings comment tying basicSettings to oSettings is also still accurate.

Take a GenealogySettings with GENO_KEY 12 whose genoDOCCheckoutPathConfig holds one entry with OPERATION_ID 1, CHKOUT_PATH "C:\out" and EXTEND_TO_CHILD 1. Today GenoDOCCheckoutPathConfig has no EXTEND_TO_CHILD member, so a serializer would probably drop that field, and the server sees only OPERATION_ID 1, the path, and null PROJECT_ID and IS_OVERRIDE_PATH. With the new lines the deserialized object also holds EXTEND_TO_CHILD = 1 and APPLY_TO_SAME_CODE = null, and the server can apply the entry to the children of 12 as well.

Now take the same entry without either flag. Under the present lines it deserializes to OPERATION_ID 1 and the path. Under the new lines it deserializes to the same values, plus EXTEND_TO_CHILD = null and APPLY_TO_SAME_CODE = null, which the documentation defines as "keep it on GENO_KEY only". So every request that is valid today keeps its meaning. No mandatory field is added and no existing property changes type or name.

Nothing else in the contract changes. GENO_KEY stays non-nullable and mandatory, and SKIP_SECURITY keeps its IgnoreDataMember. The inherit-or-extend header keeps its three non-nullable int flags, and the two fetch requests are untouched. Classes that gain an interface stay assignable to IOperation, so server code that handles them through IOperation keeps working. The actual fan-out to child and same-code genealogies belongs to the server handler that reads GenealogySettingsRequest. That code probably needs a matching change before the flags take effect, and I still have to check how it resolves children and same-code genealogies so that my summaries stay accurate.

A test should deserialize one entry of each of the seven types with EXTEND_TO_CHILD and APPLY_TO_SAME_CODE set to 1. It should check that both values survive and that the object is seen as the new interface as well as IOperation. A second case should send each entry without the flags and assert that both are null while OPERATION_ID and the payload fields come through as before. A third should confirm that the GenealogyInheritOrExtendSettingsHeader flags still default to 0 when omitted, so that its behaviour is visibly separate from the nullable per-entry flags.

One edge case worth pinning in that test is an entry with a value other than 0 or 1, such as 2. The contract does not clamp it, just as it does not clamp IS_OVERRIDE_PATH or the NOTIFY_ON_ flags. The summaries only promise the meaning of 1 and of null or 0, and any other value is left to the server.

@@ -2,9 +2,11 @@
  * Carries genealogy settings requests. A GenealogySettings item names a GENO_KEY and bundles lists
  * of sub-settings, such as notification groups, checkout and copyout paths, default keys,
  * distribution options, stage document types and templates, plus Config and pool entries. Each
- * sub-setting defined here carries its own mandatory OPERATION_ID. A separate inherit-or-extend
- * request pairs a header of int flags with Config entries. Two small requests fetch a genealogy by
- * key or its structure by object type.
+ * sub-setting defined here carries its own mandatory OPERATION_ID and optional EXTEND_TO_CHILD and
+ * APPLY_TO_SAME_CODE flags, so a single entry can reach beyond its GENO_KEY when it is saved. A
+ * separate inherit-or-extend request pairs a header of int flags with Config entries; those header
+ * flags cover only its Config entries. Two small requests fetch a genealogy by key or its
+ * structure by object type.
  */
 using Wrench_DataContract.Utilities;
 using System.Collections.Generic;
@@ -12,8 +14,33 @@
 
 namespace Wrench_DataContract.Genealogy
 {
-    public class GenoDOCNotificationGroupPool : IOperation
-    {
+    /// <summary>
+    /// Per-entry propagation flags for the sub-settings carried by GenealogySettings. They mirror
+    /// EXTEND_TO_CHILD and APPLY_TO_SAME_CODE on GenealogyInheritOrExtendSettingsHeader, but are
+    /// nullable like the other sub-setting fields; null or 0 keeps the entry on GENO_KEY only.
+    /// </summary>
+    public interface IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies the entry, with its OPERATION_ID, to the child genealogies of GENO_KEY.
+        /// </summary>
+        int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies the entry, with its OPERATION_ID, to the same genealogies that
+        /// APPLY_TO_SAME_CODE reaches on the inherit-or-extend header.
+        /// </summary>
+        int? APPLY_TO_SAME_CODE { get; set; }
+    }
+    public class GenoDOCNotificationGroupPool : IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         /// <summary>
@@ -45,8 +72,16 @@
         public int? NOTIFY_ON_CHECKIN { get; set; }
        
     }
-    public class GenoDOCCheckoutPathConfig : IOperation
-    {
+    public class GenoDOCCheckoutPathConfig : IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         /// <summary>
@@ -63,8 +98,16 @@
     /// <summary>
     /// Has the same shape as the checkout path config, but for COPYOUT_PATH.
     /// </summary>
-    public class GenoDOCCopyoutPathConfig:IOperation
-    {
+    public class GenoDOCCopyoutPathConfig:IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         [IsMandatory]
@@ -72,8 +115,16 @@
         public int? PROJECT_ID { get; set; }
         public int? IS_OVERRIDE_PATH { get; set; }
     }
-    public class GenoDocDefaultGenoKey : IOperation
-    {
+    public class GenoDocDefaultGenoKey : IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         [IsMandatory]
@@ -81,8 +132,16 @@
         [IsMandatory]
         public int? DEF_GENO_KEY { get; set; }
     }
-    public class GenoDocDistributionOption : IOperation
-    {
+    public class GenoDocDistributionOption : IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         /// <summary>
@@ -93,15 +152,31 @@
         [IsMandatory]
         public int? NEED_REF_DOC { get; set; }
     }
-    public class GenoDocStageResDocTypes:IOperation
-    {
+    public class GenoDocStageResDocTypes:IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         [IsMandatory]
         public string DOC_TYPE { get; set; }
     }
-    public class GenoDocTemplates : IOperation
-    {
+    public class GenoDocTemplates : IOperation, IGenoSettingPropagation
+    {
+        /// <summary>
+        /// 1 also applies this entry to the child genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? EXTEND_TO_CHILD { get; set; }
+        /// <summary>
+        /// 1 also applies this entry to the same-code genealogies of GENO_KEY; null or 0 does not.
+        /// </summary>
+        public int? APPLY_TO_SAME_CODE { get; set; }
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
         [IsMandatory]
@@ -123,6 +198,11 @@
         public List<GenoDOCResourcePool> genoDOCResourcePool { get; set; }
         public List<GenoDOCResourceGroupPool> genoDOCResourceGroupPool { get; set; }
         public List<GenoDOCNotificationPool> genoDOCNotificationPool { get; set; }
+        /// <summary>
+        /// Entries in this list and the six lists after it carry their own EXTEND_TO_CHILD and
+        /// APPLY_TO_SAME_CODE flags. basicSettings and the lists before this one are not affected
+        /// by them and still reach other genealogies only through the inherit-or-extend request.
+        /// </summary>
         public List<GenoDOCNotificationGroupPool> genoDOCNotificationGroupPool { get; set; }
         public List<GenoDOCCheckoutPathConfig> genoDOCCheckoutPathConfig { get; set; }
         public List<GenoDOCCopyoutPathConfig> genoDOCCopyoutPathConfig { get; set; }
@@ -147,7 +227,9 @@
         [IsMandatory]
         public int GENO_KEY { get; set; }
         /// <summary>
-        /// These are int flags rather than bools and default to 0 when omitted.
+        /// These are int flags rather than bools and default to 0 when omitted. They apply to the
+        /// oSettings Config entries of the request; sub-setting entries in GenealogySettings carry
+        /// their own nullable EXTEND_TO_CHILD and APPLY_TO_SAME_CODE flags.
         /// </summary>
         public int INHERIT_FROM_PARENT { get; set; }
         public int EXTEND_TO_CHILD { get; set; }
